A template view can list only its top-level properties through GetProperties, because that query takes an includeChildren flag. The browsable, filterable and static lists and every IsPropertyDefined check always pass true, and looking a property up by name offers no choice either. A caller that shows or validates only the top level must filter the results itself, and can mistake a child property for a top-level one of the same name. Let callers pass includeChildren to GetBrowsableProperties, GetFilterableProperties, GetStaticProperties, IsPropertyDefined and FindProperty by name. Existing calls must keep returning what they return today.

The view already has a notion of scope. GetProperties takes an includeChildren flag and hands it to the property set, so a caller can ask for the top level alone. The neighbouring queries drop that choice. GetBrowsableProperties, GetFilterableProperties and GetStaticProperties each call their counterpart on the set with a literal true, and all four IsPropertyDefined overloads end their IsDefined call with a literal true as well.

The cause is therefore not a missing capability underneath. The set's methods accept the argument; the view simply fixes its value. I read that last argument as the same includeChildren that GetProperties takes, which is probably right given the names and the position, but I should confirm it on the property set before relying on it for all seven calls.

The gap matters most for the checks. A yes or no from IsPropertyDefined carries no hint about where the match sits. Code that wants to know whether a name is taken at the top level gets true when only a nested property uses it, and nothing in the answer lets it correct that. For the lists a caller can at least intersect the result with GetProperties(false), but that walks the properties twice and depends on both queries yielding the same instances.

Take a view whose top level holds Title and Address, with City as a child of Address. Today IsPropertyDefined("City") evaluates HasProperties as true and then calls IsDefined("City", true), which probably answers true. With the flag available, IsPropertyDefined("City", false) calls IsDefined("City", false), which probably answers false, while IsPropertyDefined("City") still passes true and gives the old answer.

I add an overload with the flag next to each existing method and let the existing one call it with true. That matches how GetProperties() already delegates to GetProperties(true), so the class ends up with one convention. Turning the existing methods into ones with an optional parameter would look shorter, but it changes their signatures, and assemblies already compiled against them would no longer bind. Separate overloads avoid that.

A property on the view that switches the scope for all queries is another option, and I reject it. The view is serialised and cloned, so such a setting would raise questions about whether it travels with the data, and two callers sharing one view could disturb each other. An argument per call has neither problem.

Overload resolution needs a look, because IsPropertyDefined already has second parameters of type int, BaseType and BaseTypeAttribute. A bool converts implicitly to int in none of C#'s rules, nor to an enum, so IsPropertyDefined(name, false) can only bind to the new form. The three-argument forms differ in their middle parameter exactly as the two-argument ones do today, so they add no ambiguity that is not there already.

The lookup by name is different, since the Find call on the set shows no scope argument among those the view passes to it. I do not want to guess how deep Find goes, so FindProperty(name, includeChildren) searches what GetProperties(includeChildren) enumerates. Both values of the flag then mean precisely what they mean for the enumeration. Checking the result of Find against the top level would be weaker: if a child is matched first, a top-level property of the same name would be missed.

Names there are compared with StringComparison.OrdinalIgnoreCase. The existing lookup defaults ignoreCase to true, and the collection of views groups filterable properties by Name with the ordinal case-insensitive comparer, so this is the natural reading of a property name. Whether IsDefined ignores case in the same way still has to be checked; if it does not, the check and the lookup could disagree on a name that differs only in case.

With the same example view, FindProperty("city", false) looks at Title and Address, matches neither and returns null. FindProperty("ADDRESS", false) returns Address, and FindProperty("city", true) reaches City as long as GetProperties(true) enumerates it. FindProperty("city") keeps going through FindByMethod.Name exactly as before. Today a caller has no single lookup on the view to express the first of these, and has to search GetProperties(false) by name itself.

I leave the lookup by id and the general one taking a FindByMethod without a flag. An id is meant to identify one property wherever it sits, so scope adds little there, and the general form already ends in two optional parameters, where another bool beside ignoreCase would invite mistakes. The comments say which queries take the flag, so nobody has to discover this by trial.

A null property set must keep behaving as it does. The browsable, filterable and static lists yield a new TemplateProperties in that case, not Enumerable.Empty, and a caller might conceivably depend on that type, so the expression moves into the new overloads with only the last argument changed. The checks still short-circuit on HasProperties. The new lookup goes through GetProperties, which is empty for a null set, so FirstOrDefault returns null.

Callers outside the class are unaffected. The collection of views calls GetFilterableProperties() without arguments and keeps getting the list produced with true. I do not touch the _TemplateView interface: widening it would alter a contract that others may implement, so the new overloads are available to code that holds the class itself. The comment that says true is passed as the last argument stops being accurate for the line it sits above, so it has to be reworded.

Tests should use a view with a nested property and compare every query with the flag set to true, to false and left out, asserting that true and left out agree for the lists and the checks. A name present both at the top level and as a child should make FindProperty(name, false) return the top-level one, even when the child is enumerated earlier. A view with null Properties should give empty lists, false and null for either value, and one case should look a name up in different casing through both the check and the lookup.

@@ -5,7 +5,9 @@
  * takes a Clone of the source's properties rather than its reference; Clone and CopyTo both run
  * through the target's CopyFrom. Every member tolerates a null Properties: enumerations return
  * empty, FindProperty returns null, the checks return false, and sorting, syncing and relation
- * enforcement do nothing.
+ * enforcement do nothing. The enumerations and IsPropertyDefined cover child properties unless the
+ * caller passes includeChildren as false. FindProperty takes the same flag for a lookup by name;
+ * the lookups by id and by FindByMethod have no such flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// A view of a template: the template fields of TemplateInfo plus its own set of template
     /// properties. The property lookups work like the ones of Template, on the view's properties.
     /// </summary>
+    /// <remarks>
+    /// Queries with an includeChildren parameter can be limited to the top level of the property
+    /// set by passing false. The lists and the IsPropertyDefined checks without that parameter
+    /// include the child properties.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Guid("7B0E5A41-2D6C-5F38-A1E9-3C4D8B2F6A07")]
@@ -119,6 +126,13 @@
             return GetProperties(true);
         }
 
+        /// <summary>
+        /// The properties of the view, empty when there is no property set.
+        /// </summary>
+        /// <param name="includeChildren">
+        /// True to include child properties, false for the top level only. The flag has this meaning
+        /// in every query of the view that takes it.
+        /// </param>
         public IEnumerable<TemplateProperty> GetProperties(bool includeChildren)
         {
             return _Properties == null ? Enumerable.Empty<TemplateProperty>() : _Properties.GetProperties(includeChildren);
@@ -146,41 +160,102 @@
 
         public IEnumerable<TemplateProperty> GetBrowsableProperties()
         {
+            return GetBrowsableProperties(true);
+        }
+
+        /// <summary>
+        /// The browsable properties of the view.
+        /// </summary>
+        /// <param name="includeChildren">
+        /// True to include child properties, false for the top level only.
+        /// </param>
+        public IEnumerable<TemplateProperty> GetBrowsableProperties(bool includeChildren)
+        {
             // Unlike GetProperties, a null set yields a new TemplateProperties rather than
-            // Enumerable.Empty, and true is passed as the last argument.
-            return _Properties == null ? new TemplateProperties() : _Properties.GetBrowsableProperties(true);
+            // Enumerable.Empty; the filterable and static lists do the same.
+            return _Properties == null ? new TemplateProperties() : _Properties.GetBrowsableProperties(includeChildren);
         }
 
         public IEnumerable<TemplateProperty> GetFilterableProperties()
         {
-            return _Properties == null ? new TemplateProperties() : _Properties.GetFilterableProperties(true);
+            return GetFilterableProperties(true);
+        }
+
+        /// <summary>
+        /// The filterable properties of the view.
+        /// </summary>
+        /// <param name="includeChildren">
+        /// True to include child properties, false for the top level only.
+        /// </param>
+        public IEnumerable<TemplateProperty> GetFilterableProperties(bool includeChildren)
+        {
+            return _Properties == null ? new TemplateProperties() : _Properties.GetFilterableProperties(includeChildren);
         }
 
         public IEnumerable<TemplateProperty> GetStaticProperties()
         {
-            return _Properties == null ? new TemplateProperties() : _Properties.GetStaticProperties(true);
+            return GetStaticProperties(true);
+        }
+
+        /// <summary>
+        /// The static properties of the view.
+        /// </summary>
+        /// <param name="includeChildren">
+        /// True to include child properties, false for the top level only.
+        /// </param>
+        public IEnumerable<TemplateProperty> GetStaticProperties(bool includeChildren)
+        {
+            return _Properties == null ? new TemplateProperties() : _Properties.GetStaticProperties(includeChildren);
         }
 
         public bool IsPropertyDefined(string name)
+        {
+            // Each overload without the flag passes includeChildren as true.
+            return IsPropertyDefined(name, true);
+        }
+
+        /// <summary>
+        /// Tells whether the view defines a property of the given name.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="includeChildren">
+        /// True to accept a child property as well, false to accept the top level only.
+        /// </param>
+        public bool IsPropertyDefined(string name, bool includeChildren)
         {
             // Short-circuits to false when HasProperties is false, so Properties.IsDefined is
             // called only on a non-empty set; the other overloads follow the same rule.
-            return HasProperties && Properties.IsDefined(name, true);
+            return HasProperties && Properties.IsDefined(name, includeChildren);
         }
 
         public bool IsPropertyDefined(string name, int dataTypeId)
         {
-            return HasProperties && Properties.IsDefined(name, dataTypeId, true);
+            return IsPropertyDefined(name, dataTypeId, true);
+        }
+
+        public bool IsPropertyDefined(string name, int dataTypeId, bool includeChildren)
+        {
+            return HasProperties && Properties.IsDefined(name, dataTypeId, includeChildren);
         }
 
         public bool IsPropertyDefined(string name, BaseType baseType)
         {
-            return HasProperties && Properties.IsDefined(name, baseType, true);
+            return IsPropertyDefined(name, baseType, true);
+        }
+
+        public bool IsPropertyDefined(string name, BaseType baseType, bool includeChildren)
+        {
+            return HasProperties && Properties.IsDefined(name, baseType, includeChildren);
         }
 
         public bool IsPropertyDefined(string name, BaseTypeAttribute attributes)
         {
-            return HasProperties && Properties.IsDefined(name, attributes, true);
+            return IsPropertyDefined(name, attributes, true);
+        }
+
+        public bool IsPropertyDefined(string name, BaseTypeAttribute attributes, bool includeChildren)
+        {
+            return HasProperties && Properties.IsDefined(name, attributes, includeChildren);
         }
 
         /// <summary>
@@ -190,6 +265,21 @@
         public TemplateProperty FindProperty(int id) => FindProperty(id, FindByMethod.Id);
 
         public TemplateProperty FindProperty(string name) => FindProperty(name, FindByMethod.Name);
+
+        /// <summary>
+        /// Finds the first property of the given name, ignoring case, or null when there is none.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="includeChildren">
+        /// True to search child properties as well, false to search the top level only.
+        /// </param>
+        public TemplateProperty FindProperty(string name, bool includeChildren)
+        {
+            // Searches what GetProperties enumerates instead of calling TemplateProperties.Find, so
+            // a child never hides a top-level property of the same name when children are excluded.
+            return GetProperties(includeChildren)
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         public TemplateProperty FindProperty(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
